Our message dialogs always open at one fixed size. A long message, such as a multi-line exception text, is cut off with no way to reach the rest, and an ampersand in it disappears. Apart from a default title that callers may replace, information, warnings and errors look alike, and there is no shortcut for copying a report.

The dialogs should behave like the system message box: show the whole message literally, scrolling when it is too long for the screen, keep every button reachable, mark information, warnings and errors with the usual icon, and copy title, message and details on Ctrl+C.

The constructor of MessageDialog sets ClientSize to 520 by 220 before it looks at the message, and nothing in the layout corrects that afterwards. The button row takes a strip of 40 at the bottom, so the message control gets 180, whatever the text is. A plain message is a Label docked to fill that space, and a Label has no scroll bar. Whatever does not fit is simply not painted.

That matters because the texts are not all short literals. The plugin passes exception.Message straight to ShowErrorDialog and ShowWarningDialog, and such a text can run over many lines. The window can be enlarged by hand, since no border style fixes it in the lines I am working on, but nothing tells the user that text is missing.

The Label has a second flaw: its UseMnemonic property is left at the default, which is true. A single ampersand is then read as the marker for an access key. A message containing "R&D" comes out as "RD", possibly with the D underlined. For a message that quotes a path or a name this is wrong information, so the label has to take its text literally.

The button row has the same weakness as the message. It is a FlowLayoutPanel with a fixed Height of 40, and such a panel wraps by default. When all the optional buttons and the checkbox are requested, they probably exceed 520, and the last one then lands on a second line below the strip. The checkbox is added last, so it would be the first to vanish.

Severity is carried by the title alone. ShowInformationDialog and the four-argument ShowWarningDialog accept a title that replaces their default caption; the commit and push notice, for instance, does so with its own title. Once that happens the word "Information" or "Warning" is gone from the dialog. An icon beside the message keeps the distinction regardless of the caption.

I could get much of this by calling the system MessageBox directly, but it has no place for the details button, the checkbox or an RTF message that this dialog supports. Adding a severity property to DialogContext is the other obvious route. That type is not declared here, though, and is probably used elsewhere. The three helpers already know their severity, so I let them hand the icon to a private overload of ShowCustomDialog. The public one-argument method passes null, and dialogs built from a caller's own context therefore show no icon, because nobody has stated what they are.

For the message I keep the Label, but dock it to the top with AutoSize inside a panel with AutoScroll. It wraps at the panel's width and grows downwards, and the panel offers a scroll bar when the label is taller than the space. A read-only text box would scroll as well, but it takes the focus, and a multi-line one tends to interfere with Enter reaching the OK button. A label leaves the keyboard with the buttons. The RTF branch stays a RichTextBox that fills the area, since that control brings its own scroll bars.

The size is settled last, once all controls have their parents. The width is the larger of 520 and what the button row wants on a single line, capped at three quarters of the working area. The height is the larger of 220 and the label's preferred height at that width plus the height of the row, under the same kind of cap. I take the working area of the screen under the mouse pointer, which is normally where a centred form opens. The row itself becomes auto-sizing with a minimum height of 40, so if the width cap bites or the user narrows the window it grows instead of hiding a control.

Take a working area of 1920 by 1040, a button row that fits in 520 and a message that needs a height of 300 at its available width. Today the message has 180 and loses the remaining 120. With the new sizing the client area becomes 520 by 340 and all of it is visible. If the message needs 2000 instead, the height stops at 780, the message area gets 740 and a scroll bar reaches the rest. A message that needs 36 gives 76, which is below the minimum, so the window stays at 520 by 220.

The icon is painted from SystemIcons in a narrow panel on the left. Turning it into a bitmap for a PictureBox would leave an image that somebody has to dispose, whereas drawing the shared icon in the Paint handler leaves nothing to clean up. The panel's width is the icon's width plus the margin of 10, and it has to be subtracted before the label is measured; otherwise the label would wrap more tightly on screen than in the calculation. Docking order matters too: the message area is added first, then the icon, then the buttons, so the row still spans the whole width.

For Ctrl+C I turn on KeyPreview and handle the key in OnKeyDown, so it works whichever button has the focus. The copied text joins the title, the message and the details with a blank line between them and skips the empty ones. With the title "Error - X", the message "Pull failed" and no details, the clipboard receives those two texts separated by one blank line. Including the details is deliberate, since they are usually what a person needs when passing a problem on. If part of an RTF message is selected in the focused box, the dialog stays out of the way and the box copies the selection.

Clipboard access can fail while another process holds the clipboard, and Windows Forms reports that as an ExternalException. Losing a copy should not bring down a dialog that is reporting something else, so I catch exactly that type and log a warning. SetText also rejects an empty string, which could only arise when title, message and details are all empty; in that case there is nothing to copy and the method returns. The catch needs the interop namespace among the imports.

For callers the signatures stay as they are. The result is still whatever ShowDialog returns, or Ignore when the checkbox is ticked. What they notice is in the window: an icon in three kinds of dialog, a larger window where the content needs it, literal ampersands, and the copy shortcut. One limit remains: with the focus on a button, a very long plain message cannot be scrolled from the keyboard. Copying still gives all of its text.

MessageDialog is private, so a test has to go through an open dialog on an STA thread or be done by hand. It should pin down that a short message keeps 520 by 220, that a long one grows and then scrolls without passing the cap, and that an ampersand survives. It should also open a dialog with every optional control and find the checkbox visible, compare the icons of the three helpers with a plain ShowCustomDialog call, and check Ctrl+C with and without details and with a selection in an RTF message.

@@ -2,12 +2,14 @@
  * Wraps the add-in's message, form and file dialogs and a few actions on the repository that the
  * plugin holds. Every message helper builds a DialogContext and ends in ShowCustomDialog, which
  * shows a MessageDialog modally and turns a ticked "don't show again" checkbox into Ignore. The
+ * information, warning and error helpers also pass the icon of their severity along. The
  * repository actions read AlraNexEaPlugin.Repo on each call and do nothing while it is null.
  * EnsureModelSaved and CompareModelWithFile instead take the repository or the model path from
  * their caller.
  */
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using MelteBex.Components.EAAddinFramework.v202503.Contracts;
 using MelteBex.Components.EAAddinFramework.v202503.Contracts.Types.Repository;
 using Microsoft.Extensions.Logging;
@@ -22,11 +24,19 @@
 {
     private const string HelpUrl = "https://help.example/AlraNex/index.html";
 
-    public static DialogResult ShowCustomDialog(DialogContext context)
+    /// <summary>
+    /// Shows no severity icon, because the context does not tell how severe its message is.
+    /// </summary>
+    public static DialogResult ShowCustomDialog(DialogContext context) => ShowCustomDialog(context, null);
+
+    /// <summary>
+    /// Shows the icon to the left of the message; without one the message takes the full width.
+    /// </summary>
+    private static DialogResult ShowCustomDialog(DialogContext context, Icon? icon)
     {
         // A form shown with ShowDialog is not disposed when it closes, so the using declaration
         // releases it once the result and the checkbox state have been read.
-        using var dialog = new MessageDialog(context);
+        using var dialog = new MessageDialog(context, icon);
         var result = dialog.ShowDialog();
         // The "don't show again" checkbox turns the answer into Ignore.
         return dialog.DontShowAgain ? DialogResult.Ignore : result;
@@ -39,7 +49,7 @@
     /// HasCancelButton is false.
     /// </summary>
     public static DialogResult ShowInformationDialog(string message, string? title, string? details)
-        => ShowMessageDialog(new DialogContext { Message = message, Title = title ?? "Information - AlraNex", Details = details, HasCancelButton = false });
+        => ShowCustomDialog(new DialogContext { Message = message, Title = title ?? "Information - AlraNex", Details = details, HasCancelButton = false }, SystemIcons.Information);
 
     /// <summary>
     /// Shows no help button, because the help link it passes on is null.
@@ -47,14 +57,14 @@
     public static DialogResult ShowWarningDialog(string message, string? details) => ShowWarningDialog(message, null, details, null);
 
     public static DialogResult ShowWarningDialog(string message, string? title, string? details, string? helpLink)
-        => ShowMessageDialog(new DialogContext
+        => ShowCustomDialog(new DialogContext
         {
             Message = message, Title = title ?? "Warning - AlraNex", Details = details, HasCancelButton = false,
             HasHelpButton = !string.IsNullOrEmpty(helpLink), HelpLink = helpLink
-        });
+        }, SystemIcons.Warning);
 
     public static DialogResult ShowErrorDialog(string message, string? details)
-        => ShowMessageDialog(new DialogContext { Message = message, Title = "Error - AlraNex", Details = details, HasCancelButton = false });
+        => ShowCustomDialog(new DialogContext { Message = message, Title = "Error - AlraNex", Details = details, HasCancelButton = false }, SystemIcons.Error);
 
     public static DialogResult ShowFormDialog(Form form) => form.ShowDialog();
 
@@ -116,9 +126,20 @@
         if (element != null) repository.ShowInProjectView(element);
     }
 
-    /// <summary>Message dialog built from a <see cref="DialogContext"/>.</summary>
+    /// <summary>
+    /// Message dialog built from a <see cref="DialogContext"/>. Like the system message box it
+    /// grows with its message, can show a severity icon and copies its text on Ctrl+C.
+    /// </summary>
     private sealed class MessageDialog : Form
     {
+        /// <summary>Space around the icon and the plain message.</summary>
+        private const int ContentMargin = 10;
+
+        /// <summary>Client size of a dialog whose content needs no more room.</summary>
+        private static readonly Size MinimumContentSize = new(520, 220);
+
+        private readonly Control _messageControl;
+        private readonly string? _details;
         private readonly CheckBox? _dontShowAgain;
 
         /// <summary>
@@ -126,22 +147,31 @@
         /// </summary>
         public bool DontShowAgain => _dontShowAgain?.Checked == true;
 
-        public MessageDialog(DialogContext context)
+        public MessageDialog(DialogContext context, Icon? icon)
         {
             Text = context.Title ?? "AlraNex";
             TopMost = true;
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(520, 220);
+            // Lets OnKeyDown see Ctrl+C whichever control has the focus.
+            KeyPreview = true;
+            _details = context.Details;
             // A non-empty RTF message takes precedence over the plain Message, which is then not
-            // shown.
-            Control messageControl = string.IsNullOrEmpty(context.RtfMessage)
-                ? new Label { Text = context.Message?.Trim(), Padding = new Padding(10) }
-                : new RichTextBox { Rtf = context.RtfMessage, ReadOnly = true, BorderStyle = BorderStyle.None };
-            messageControl.Dock = DockStyle.Fill;
+            // shown. The label wraps at the width of the message area and grows downwards, and it
+            // shows an ampersand as such; the RTF box fills the area and scrolls by itself.
+            _messageControl = string.IsNullOrEmpty(context.RtfMessage)
+                ? new Label { Text = context.Message?.Trim(), Padding = new Padding(ContentMargin), AutoSize = true, UseMnemonic = false, Dock = DockStyle.Top }
+                : new RichTextBox { Rtf = context.RtfMessage, ReadOnly = true, BorderStyle = BorderStyle.None, Dock = DockStyle.Fill };
+            var messageArea = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+            messageArea.Controls.Add(_messageControl);
             // Right-to-left flow puts the first added control at the right edge: Cancel, then OK,
-            // then the optional buttons and the checkbox further left.
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40 };
+            // then the optional buttons and the checkbox further left. Controls that do not fit
+            // wrap onto another line, and the panel grows with them.
+            var buttons = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft,
+                AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new Size(0, 40)
+            };
             // CancelButton is typed as IButtonControl, so the result is cast back to Button to add
             // it; Esc then closes the dialog with Cancel.
             if (context.HasCancelButton) buttons.Controls.Add((Button)(CancelButton = Button(context.CancelButtonText, DialogResult.Cancel)));
@@ -154,10 +184,67 @@
                 buttons.Controls.Add(Button("Help", DialogResult.None, () => OpenInDefaultBrowser(string.IsNullOrEmpty(context.HelpLink) ? HelpUrl : context.HelpLink)));
             if (context.HasDontShowAgainCheckBox)
                 buttons.Controls.Add(_dontShowAgain = new CheckBox { Text = "Don't show again", AutoSize = true });
-            // The fill control is added before the bottom panel. WinForms docks the later-added
-            // control first, so the panel takes its strip and the message fills the rest.
-            Controls.Add(messageControl);
+            // The fill control is added first and the bottom panel last. WinForms docks the
+            // later-added control first, so the buttons take their strip over the full width, the
+            // icon takes the left edge above it and the message fills the rest.
+            Controls.Add(messageArea);
+            var iconWidth = icon == null ? 0 : icon.Width + ContentMargin;
+            if (icon != null)
+            {
+                // Painting the shared system icon leaves no bitmap to dispose.
+                var iconPanel = new Panel { Dock = DockStyle.Left, Width = iconWidth };
+                iconPanel.Paint += (_, e) => e.Graphics.DrawIcon(icon, ContentMargin, ContentMargin);
+                Controls.Add(iconPanel);
+            }
             Controls.Add(buttons);
+            FitToContent(buttons, iconWidth);
+        }
+
+        /// <summary>
+        /// Grows the dialog beyond its minimum until the buttons fit on one line and a plain
+        /// message is shown whole, but to no more than three quarters of the working area.
+        /// </summary>
+        private void FitToContent(Control buttons, int iconWidth)
+        {
+            var workingArea = Screen.GetWorkingArea(MousePosition);
+            var buttonsWidth = buttons.GetPreferredSize(Size.Empty).Width;
+            var width = Math.Min(Math.Max(MinimumContentSize.Width, buttonsWidth), workingArea.Width * 3 / 4);
+            var height = MinimumContentSize.Height;
+            // The RTF box has its own scroll bars and keeps the minimum height.
+            if (_messageControl is Label)
+            {
+                var messageHeight = _messageControl.GetPreferredSize(new Size(width - iconWidth, 0)).Height;
+                height = Math.Max(height, messageHeight + buttons.GetPreferredSize(new Size(width, 0)).Height);
+            }
+            ClientSize = new Size(width, Math.Min(height, workingArea.Height * 3 / 4));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != (Keys.Control | Keys.C)) return;
+            // Text selected in an RTF message is copied by the box itself.
+            if (ActiveControl is RichTextBox { SelectionLength: > 0 }) return;
+            e.SuppressKeyPress = true;
+            CopyToClipboard();
+        }
+
+        /// <summary>Copies title, message and details, separated by blank lines.</summary>
+        private void CopyToClipboard()
+        {
+            var parts = new[] { Text, _messageControl.Text, _details }.Where(part => !string.IsNullOrEmpty(part));
+            var text = string.Join(Environment.NewLine + Environment.NewLine, parts);
+            // The clipboard rejects an empty text.
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException exception)
+            {
+                // Another process holds the clipboard; the dialog stays usable without the copy.
+                Logging.GetLoggerFactory().CreateLogger(typeof(Dialogs)).LogWarning(exception, "Copying the message failed.");
+            }
         }
 
         private static Button Button(string text, DialogResult result, Action? click = null)
